The "Confirm Build Preset" dialog does not behave like a proper confirmation box. It can be resized even though its controls stay put. It shows up in the taskbar and does not open centred over the VideoWall window. Enter and Escape do nothing. Closing it with the title-bar button reports Cancel, not No.

Worse, ticking "Don't ask again" and then answering No switches the confirmation off for good, so a later preset silently replaces the wall. Declining should never disable the prompt.

The prompt should also be able to name the preset being built. Existing callers must keep working unchanged.

The class is a small modal form with a wrapping label, a "Don't ask again" checkbox and two buttons. btnVwBuildPresetYes carries DialogResult.OK and btnVwBuildPresetNo carries DialogResult.No, and the form's own setup, besides scaling, naming and adding the controls, only sets ClientSize, disables the maximize and minimize boxes, hides the icon and the size grip, and sets the title. The header comment promises that Yes yields OK and No yields No, and nothing more.

Several gaps follow from what is not set. FormBorderStyle is left at its default, so the border is sizable. Hiding the size grip and the maximize box does not stop the user from dragging an edge, and none of the controls are anchored, so a resized dialog just shows empty space. ShowInTaskbar is also left at its default, so a short-lived modal confirmation gets its own taskbar button. StartPosition is not set either, so the dialog opens wherever Windows places it and not over the window that asked. AcceptButton and CancelButton are unset, so Enter and Escape do nothing unless a button already has focus. Focus starts on the checkbox, whose TabIndex is 1, so in practice neither key works.

The close button is a separate gap. Closing a modal form from the title bar makes ShowDialog return DialogResult.Cancel. The header says No closes with DialogResult.No, but the X is a third exit with a third result. Whatever the caller tests, the contract is less tidy than the comment suggests.

The most serious problem is how the checkbox interacts with answering No. I know the VideoWall code reads cbVwConfirmBuildPreset.Checked after the dialog closes and sets the form's "confirm building preset" option to its negation. Settings then persist that option under the ConfirmBuildPreset key. That read does not depend on which button was pressed. Take a user who ticks "Don't ask again" and then clicks No. Today Checked is true, the option becomes false and is saved, and the next preset the user picks replaces the current VideoWall with no prompt at all. The user said no, and that answer is what turned the safety net off. Under the new behaviour the box reads false after any exit other than Yes, the option stays true, and the next build asks again.

I could put that rule in the caller by reading the checkbox only when ShowDialog returns OK. The checkbox is exposed as internal so callers can read it, though, and the dialog is the one place that knows how it was closed. Enforcing the rule in the form means every caller, present or future, gets a value that already means "the user confirmed and asked not to be asked again." It also needs no change to the caller, which this work should not touch. The saved setting and its key stay exactly as they are.

The form should therefore override OnFormClosing. It lets the base class run first so any FormClosing handlers get their say. If the close has been cancelled, it does nothing. Otherwise, if DialogResult is anything other than OK, it forces DialogResult to No and clears the checkbox. Checking e.Cancel matters because a cancelled close leaves the dialog open. Clearing the box on a close that never happens would discard the user's tick while they still look at it. Forcing No means the X now gives the same answer as the No button, so the header's contract holds for every way out. A caller that compares the result with OK sees no difference, because OK is never rewritten.

For keyboard handling I will set AcceptButton to the Yes button and CancelButton to the No button. Escape then clicks No, which already carries DialogResult.No, so it passes through the same closing path. Enter clicks Yes even while the checkbox has focus, matching a standard Yes/No prompt. I considered moving initial focus to No, since the action is destructive. A focused No button would then take Enter as well, and AcceptButton would be pointless, so I will keep the existing tab order.

The layout fixes are plain property settings: a FixedDialog border, ShowInTaskbar false and StartPosition CenterParent. They follow the grouping the form's own setup already uses. Without an owner, CenterParent falls back to the default placement, which is no worse than today.

The last gap is that the prompt says "this preset VideoWall" without saying which one. The caller already knows which preset it is about to build, so the dialog should accept a name. I will add a second constructor that takes the preset name, chains to the parameterless one, and then rewrites the label. The parameterless constructor has to stay as it is, because the VideoWall code constructs the dialog with no arguments.

To keep the generic wording in one place, the existing sentence moves into a private constant used by the label setup and by the fallback. The named prompt reads "Your current VideoWall will be removed. Are you sure you want to build the preset VideoWall" followed by the quoted name and a question mark. A null name or one made only of whitespace falls back to the generic prompt rather than showing empty quotes. The label is 376 by 45 with centred alignment, which leaves room for a third line of wrapped text at the default font. A very long preset name could still overflow, but that limit already applies to the generic text.

A test, or a manual check, should cover five cases. Yes with the box ticked returns OK and leaves Checked true. No with the box ticked returns No with Checked false. Escape and the title-bar close button both return No with Checked false. A cancelled FormClosing keeps both the dialog and the tick. The named constructor shows the quoted name, while a null or blank name shows the generic sentence. The doc comment on cbVwConfirmBuildPreset and the header comment must both be updated, since they now understate what a caller gets back.

@@ -1,6 +1,8 @@
 /*
- * Modal confirmation dialog shown before a preset VideoWall replaces the current one. Yes closes
- * it with DialogResult.OK and No closes it with DialogResult.No.
+ * Modal confirmation dialog shown before a preset VideoWall replaces the current one. Yes (or
+ * Enter) closes it with DialogResult.OK. No, Escape and the title bar close button all close it
+ * with DialogResult.No, and in those cases the "Don't ask again" box is cleared so that declining
+ * can never switch the confirmation off. The prompt can optionally name the preset being built.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,9 +15,45 @@
     {
         private IContainer components;
 
+        private const string DefaultPromptText =
+            "Your current VideoWall will be removed. Are you sure you want to build this preset VideoWall?";
+
         public ConfirmBuildPreset()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a prompt that names the preset about to be built. A null or
+        /// blank name falls back to the generic prompt.
+        /// </summary>
+        public ConfirmBuildPreset(string presetName) : this()
+        {
+            this.lblVwConfirmText.Text = BuildPromptText(presetName);
+        }
+
+        private static string BuildPromptText(string presetName)
+        {
+            if (string.IsNullOrEmpty(presetName) || presetName.Trim().Length == 0)
+            {
+                return DefaultPromptText;
+            }
+            return "Your current VideoWall will be removed. Are you sure you want to build the preset VideoWall \"" +
+                presetName.Trim() + "\"?";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Escape reaches No through CancelButton, but the title bar close button reports
+            // Cancel; every way out other than Yes counts as No, and a declined build must not
+            // turn the confirmation off.
+            this.DialogResult = DialogResult.No;
+            this.cbVwConfirmBuildPreset.Checked = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,24 +108,28 @@
             this.lblVwConfirmText.Name = "lblVwConfirmText";
             this.lblVwConfirmText.Size = new System.Drawing.Size(376, 45);
             this.lblVwConfirmText.TabIndex = 4;
-            this.lblVwConfirmText.Text = "Your current VideoWall will be removed. Are you sure you want to build this prese" +
-                "t VideoWall?";
+            this.lblVwConfirmText.Text = DefaultPromptText;
             this.lblVwConfirmText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ConfirmBuildPreset
             // 
+            this.AcceptButton = this.btnVwBuildPresetYes;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnVwBuildPresetNo;
             this.ClientSize = new System.Drawing.Size(400, 102);
             this.Controls.Add(this.lblVwConfirmText);
             this.Controls.Add(this.cbVwConfirmBuildPreset);
             this.Controls.Add(this.btnVwBuildPresetNo);
             this.Controls.Add(this.btnVwBuildPresetYes);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConfirmBuildPreset";
             this.ShowIcon = false;
+            this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Confirm Build Preset";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -97,7 +139,8 @@
         private Button btnVwBuildPresetNo;
         /// <summary>
         /// Internal so the caller can read Checked after ShowDialog returns, getting the "Don't ask
-        /// again" choice.
+        /// again" choice. It is only left ticked when the dialog closed with Yes; any other way out
+        /// clears it.
         /// </summary>
         internal CheckBox cbVwConfirmBuildPreset;
         private Label lblVwConfirmText;
